When the wizard is on its last page and there are no records to assign, pressing next does nothing and gives no explanation. The user should be told that there is nothing to assign, while the wizard stays open and no batch starts.

At the last index, "next" awaits FinishWizard. That method reads ResultSet from the view and, when its Count is 0, returns a completed task holding 0. The other exit, after the worker is started, returns exactly the same thing. The caller therefore has no way to tell "nothing was started" from "the batch is running", and the branch that awaits it hands no text on. To the user the button simply looks dead.

The cause is that FinishWizard has no channel for a reason, so I make it return a Task&lt;string&gt;: a message for the empty case and null once the batch has started. The last-page branch then returns that value, which fits NextPageOrGetErrorMessageAsync, whose result the view manager already assigns to a message variable. I could open a message box inside FinishWizard instead, but the public method already exists to give back an error text, and a second route would leave the display split between two places. Keeping the decision at the existing Count check also means the emptiness rule is written only once.

With a ResultSet whose Count is 0, the present lines start nothing and produce no text. The new lines also start nothing, and they yield "There are no records to assign to the selected store groups." With a Count of 1, both versions go past the check and start the worker, and the new final return gives null, so a successful start is not mistaken for an error. The message is a literal because a new resource entry would need a change elsewhere; it can move there later if translation is wanted.

The return has to await the task inside the branch, because the async method must return the string itself, and an exception raised while starting the batch surfaces at the same point as today. A test should pin down that an empty ResultSet gives a non-empty text without InitProcess being called, and that a filled one gives null. How the view manager presents the text still has to be checked, though it probably treats it like any other page message.

@@ -141,7 +141,9 @@
                 else
                 {
                     // At the last index, "next" means run the assignment rather than move further.
-                    await FinishWizard();
+                    // The text is null once the batch has started, and says why when nothing was
+                    // started.
+                    return await FinishWizard();
                 }
             }
             catch (Exception ex)
@@ -173,7 +175,11 @@
             return Task.FromResult(0);
         }
 
-        private Task FinishWizard()
+        /// <summary>
+        /// Starts the batch assignment and returns null, or returns a message for the user when
+        /// there are no records to assign.
+        /// </summary>
+        private Task<string> FinishWizard()
         {
             var selectedEntity = _view.SelectedEntity;
             var includeDependancies = _view.IncludeDependancies;
@@ -181,9 +187,10 @@
             var targetStoreGroups = _view.TargetStoreGroups;
             var resultSet = _view.ResultSet;
 
-            // With an empty result set nothing is started and the wizard stays open.
+            // With an empty result set nothing is started and the wizard stays open, so the user
+            // needs to be told why.
             if (resultSet.Count == 0)
-                return Task.FromResult(0);
+                return Task.FromResult("There are no records to assign to the selected store groups.");
 
             var filterCondition = _view.FilterCondition;
             // The view is prepared for the process before the worker exists, so progress updates
@@ -230,7 +237,7 @@
 
             // The task returned is already complete, so the caller's await ends while the batch is
             // still running; the wizard is closed only by the completion handler.
-            return Task.FromResult(0);
+            return Task.FromResult<string>(null);
         }
 
         private async Task LoadResult()
